When Revit refuses a preview edit, the exception that reaches the user does not reliably say why. Harmless warnings that were already dismissed appear in the message beside the real error, the same text can be repeated, and an error without a description can leave the message empty. A preview edit that ends in any state other than rolled back is also treated as successful, even if it was never committed. A failed preview edit should always raise the preview exception, still carrying the transaction name, with a non-empty message that gives the actual cause.

The preview wraps every edit in PreviewTransaction.Run, which commits and then turns a refused commit into a PreviewModelException. Two things have to be right there: deciding whether the edit failed, and saying why. The present lines are weak on both, and the causes sit close together, so I treat them as one repair of how a failed preview edit is reported.

The wording problem starts in PreprocessFailures. For each failure it reads the description text and, if that is not empty, adds it to Messages before it looks at the severity. Only afterwards does it delete warnings and set hasError for everything else. Messages is therefore a record of everything Revit said, while Run joins the whole list with " | " and uses the result as the reason for the rollback. The comment above the commit even admits that warning texts can be included.

Take a transaction with a warning "Highlighted lines overlap" followed by an error "Type cannot be regenerated". The warning is deleted and has no part in the rollback, yet the present exception reads "Highlighted lines overlap | Type cannot be regenerated", with the harmless half first. Under the new lines the warning goes into its own list and the exception reads "Type cannot be regenerated". If the same error is reported for two elements, the present message is "Type cannot be regenerated | Type cannot be regenerated"; the new one gives the text once.

The opposite case is worse. An error whose description is empty sets hasError, so the commit is rolled back, but nothing is added to Messages. If it is the only failure, string.Join over an empty list gives an empty string and the exception has no message at all. I want such an error to leave a trace, so it is recorded with a short sentence and the Guid of its failure definition. That Guid is not friendly to read, but it is a stable identifier that a maintainer can look up, and Revit offers nothing better when the description is blank. A description made only of whitespace gets the same treatment, since it is just as useless on screen.

The decision problem is in the comparison after Commit. Run returns whenever the status is not RolledBack, so Error, Pending or any other value counts as success. Revit's TransactionStatus has exactly one value meaning that the changes are in the document, and that is Committed. With a status of Error the present code returns normally and the engine carries on as though the edit were there. Comparing against Committed turns the test the right way round: success is the one named state and everything else throws.

Once every other status throws, the exception can arise without any recorded error. That is also possible with RolledBack, because something else taking part in Revit's failure processing may ask for the rollback after our preprocessor has returned Continue. In that case the reason says that Revit reported no error and names the status the transaction ended with. If warnings were deleted along the way, their texts follow, clearly labelled. The present message would have shown those warnings, and since they are the only clue left I do not want to lose them there.

This is why I keep two lists instead of simply skipping warnings. Skipping them would be shorter and would cure the mixed message, but it would throw away the only hint in the case with no error. I also considered prefixing each text with its severity in a single list. That keeps everything but still makes the reader sort cause from noise, and the string is probably shown in a narrow status area. Messages keeps its name and type and narrows to the failures that force the rollback, which is what its one use in Run needs.

The choice of wording belongs with the class that owns the lists, so Run only passes the status and receives a string that is never empty. PreviewTexts holds replaceable formatters, and the fallback sentences could in principle go there. But Run receives only a document, a name and an action, and SeedPreviewEngine calls it in that form. Widening the signature for two rare technical sentences is not worth it, so they stay in English. The ordinary case still shows Revit's own description unchanged.

Some behaviour has to stay put. Warnings must still be deleted, because otherwise they could hold up the commit, and the text has to be read before the deletion, as it is today. Every severity other than Warning must still set hasError, so the set of transactions that the preprocessor rolls back does not move. The exception still receives the transaction name as its second argument, which matters because PreviewController tests ex.Transaction against null. The " | " separator between distinct errors remains as well.

I do not add an explicit RollBack for the odd statuses. The catch block above handles an action that throws, but after Commit has returned, calling RollBack on a pending or failed transaction could itself throw and hide the reason. The using declaration already disposes the transaction when the exception leaves Run, and that is the safer place to leave the cleanup.

Several comments become false or too narrow and need to follow. The opening description says that message texts are collected and that only a rolled-back commit becomes an exception. The line above the preprocessor's creation speaks of Messages alone. The summary on PreviewModelException explains when Transaction is null, and it is the natural place to state what the message holds when the transaction is set, since that is what someone catching it reads first.

A test should pin down the reason for four situations: a warning together with an error gives only the error text, two identical errors give it once, an error with a blank description gives a non-empty message, and a transaction with only warnings still commits without an exception. The first and last can probably be provoked by posting failures in a seed document inside Run. The wording without an error needs no Revit failure, because it depends only on the status and the two lists: Error with both lists empty should give "Revit reported no error, but the transaction ended as Error".

@@ -3,8 +3,9 @@
  * prepares a SeedPreviewEngine and checks that it has every resource, then disposes the seed on
  * failure or on close while logging timings and whether the temp copy was removed.
  * PreviewTransaction wraps each preview edit in a transaction whose failure preprocessor deletes
- * warnings, collects the message texts and rolls back on errors. A rolled-back commit becomes a
- * PreviewModelException carrying the transaction name. PreviewImageExporter writes a PNG of one
+ * warnings, keeps their texts apart from those of the errors and rolls back on errors. Any commit
+ * that does not end as committed becomes a PreviewModelException carrying the transaction name
+ * and a reason that is never empty. PreviewImageExporter writes a PNG of one
  * view and returns the file that newly appeared. PreviewTexts supplies replaceable message
  * formatters with English defaults.
  */
@@ -121,7 +122,8 @@
 {
     public static void Run(Document previewDocument, string name, Action action)
     {
-        // A new preprocessor for each run, so Messages holds only this transaction's failures.
+        // A new preprocessor for each run, so its error and warning texts belong to this
+        // transaction only.
         var preprocessor = new PreviewFailurePreprocessor();
         using var transaction = new Transaction(previewDocument, name);
         transaction.Start();
@@ -139,17 +141,41 @@
             if (transaction.HasStarted() && !transaction.HasEnded()) transaction.RollBack();
             throw;
         }
-        // Commit reports RolledBack when the preprocessor returned ProceedWithRollBack; any other
-        // status counts as success. The exception text can include warning texts as well as
-        // errors, because all of them are collected.
-        if (transaction.Commit() != TransactionStatus.RolledBack) return;
-        throw new PreviewModelException(string.Join(" | ", preprocessor.Messages), name);
+        // Only Committed means that the edit is in the document. RolledBack is the usual result
+        // of ProceedWithRollBack, but any other status is a failed edit too and must not pass
+        // as success.
+        var status = transaction.Commit();
+        if (status == TransactionStatus.Committed) return;
+        throw new PreviewModelException(preprocessor.Reason(status), name);
     }
 }
 
 internal sealed class PreviewFailurePreprocessor : IFailuresPreprocessor
 {
+    /// <summary>
+    /// Texts of the failures that force the rollback, each once, in the order Revit reports them.
+    /// </summary>
     public List<string> Messages { get; } = new();
+    /// <summary>
+    /// Texts of the deleted warnings, each once; they are never the cause of the rollback.
+    /// </summary>
+    public List<string> Warnings { get; } = new();
+
+    /// <summary>
+    /// Says why the transaction was not committed. The warnings are mentioned only when there is
+    /// no error to name, because they are then the only hint left.
+    /// </summary>
+    public string Reason(TransactionStatus status)
+    {
+        if (Messages.Count > 0) return string.Join(" | ", Messages);
+        var reason = "Revit reported no error, but the transaction ended as " + status;
+        return Warnings.Count > 0 ? reason + "; deleted warnings: " + string.Join(" | ", Warnings) : reason;
+    }
+
+    private static void AddOnce(List<string> texts, string text)
+    {
+        if (!texts.Contains(text)) texts.Add(text);
+    }
 
     public FailureProcessingResult PreprocessFailures(FailuresAccessor failuresAccessor)
     {
@@ -157,11 +183,18 @@
         foreach (var message in failuresAccessor.GetFailureMessages())
         {
             var text = message.GetDescriptionText();
-            if (!string.IsNullOrEmpty(text)) Messages.Add(text);
+            var described = !string.IsNullOrWhiteSpace(text);
             // Warnings are deleted so they do not stop the commit; any other severity marks the
             // whole transaction for rollback.
-            if (message.GetSeverity() == FailureSeverity.Warning) failuresAccessor.DeleteWarning(message);
-            else hasError = true;
+            if (message.GetSeverity() == FailureSeverity.Warning)
+            {
+                if (described) AddOnce(Warnings, text);
+                failuresAccessor.DeleteWarning(message);
+                continue;
+            }
+            hasError = true;
+            // An error without a description is still named, by the id of its failure definition.
+            AddOnce(Messages, described ? text : "Revit error without description (" + message.GetFailureDefinitionId().Guid + ")");
         }
         return hasError ? FailureProcessingResult.ProceedWithRollBack : FailureProcessingResult.Continue;
     }
@@ -170,7 +203,8 @@
 {
     /// <summary>
     /// Transaction stays null when the exception is not thrown by PreviewTransaction, as in
-    /// PreviewSession.Open.
+    /// PreviewSession.Open. When it is set, the message holds the texts of the errors that stopped
+    /// that transaction, or its final status if Revit reported no error.
     /// </summary>
     public PreviewModelException(string message, string? transaction = null) : base(message) => Transaction = transaction;
     public string? Transaction { get; }
